The logic that saves and restores the line-item grid layout says the same things several times. The lookup that decides which stored layout row belongs to this form, grid and user is written out in full for saving and again for restoring. The layout bytes are assigned in two places when saving, and the registry fallback appears twice when restoring. If one copy changes and the other does not, users could save one layout and get another back. Please have each rule stated once, with no change to what is stored, where it is stored, or which layout the user sees.

The grid layout code has a save path and a restore path, and both need the same answer to one question: which KullaniciRehberGorunum row holds the layout for this form, this grid and this user. At present each path answers it with its own copy of the query. Both copies filter on FormName, GridName and KullaniciId, order by Id descending and take the first row. They agree today, and a comment in the restore path even points out that they must agree, but nothing in the code enforces it.

That is the main weakness I want to remove. Suppose someone adds a condition on Versiyon to the save query only. Saving would then write to one row while restoring reads another, and the user would see column changes disappear without any error. Such a fault is hard to notice in review, because each query looks correct when read alone.

There are two smaller repetitions next to it. When saving, LayoutStream is assigned from ms.ToArray() in the branch that updates an existing row, and again in the branch that builds a new one. When restoring, the call to RestoreLayoutFromRegistry appears once for the case where the database is in use but has no row, and once for the case where the database is not in use at all. The arguments are identical in both calls, so the nested if statements describe one outcome twice.

I put the query in a private method, KalemGorunumKaydiGetir, which takes the Erp_EntitiyEntities context and returns the row or null. Passing the context in matters, because the save path changes the returned entity and then calls SaveChanges on dbS. If the method opened a context of its own, the entity would not be tracked by dbS, and an update to an existing row would be lost. The lambda itself moves over unchanged, so Entity Framework receives the same expression as before.

For saving, I turn the condition around. If no row is found, a new KullaniciRehberGorunum is created, given its KullaniciId, GridName, FormName and Versiyon, and added to the set. After that, whichever row is in result gets its LayoutStream. The new row is now added before its bytes are assigned, whereas today the bytes are assigned first. This makes no difference to the stored data, because the insert is only sent by SaveChanges, which still comes after the assignment.

Versiyon needs some care here. Today it is set only on a new row, and an existing row keeps the value it already has. It would be easy to move that assignment below the condition together with LayoutStream, but then every save would overwrite the stored version. I keep it inside the creation block, and the comment next to LayoutStream says that Versiyon on an existing row is left alone.

For restoring, result becomes the stored row when FormMenu.FormRehberGorunumleriniSqldeSakla is true, and null otherwise. One check for null then chooses between the stream and the registry. The conditional expression calls the method only when the setting is true, so a user whose layouts live in the registry still causes no query on this table during a restore. Running the query first and checking the setting afterwards would be just as short, but it would add a database call that such a user does not make today.

Take a user with ID 7 who has two rows for this form and grid, with Id 12 and Id 15, and the setting turned on. Under the present lines, saving picks row 15 and replaces its LayoutStream, while row 12 is untouched, and restoring then reads row 15. Under the new lines both paths call KalemGorunumKaydiGetir, which orders by Id descending and returns row 15 each time. The outcome is the same, but it now follows from one query instead of two that happen to match.

Now take a user with ID 8 who has no row. With the setting on, the present restore code gets null from the query and takes the inner registry call. With the setting off, it takes the outer one. Under the new lines result is null in both cases, and the single registry call runs with the same gridKlasor and olg. When this user saves to the database for the first time, one row is added with the same five values as today: KullaniciId 8, the grid name, the form name, the program version and the layout bytes.

I considered going further and merging saving and restoring into a shared routine that picks the store, or splitting gridlayoutduzenle into two methods. The two directions share little apart from the row lookup, so a shared routine would need flags or delegates to cover the rest. Splitting the method would also mean touching its callers, or keeping the current method as a dispatcher. The form's loading code calls gridlayoutduzenle(false), so I leave the name and the bool parameter as they are.

A few comments have to follow the code. The one above gridKlasor speaks of the registry branch and of a fallback, which no longer matches a restore path with one registry call, so I reword it in terms of when the path is used. The explanation of the newest row and of duplicates belongs with the query, so it moves to the summary of the new method, which also says that both directions rely on it. The database columns and the registry path stay exactly as they are, so layouts that are already saved remain readable.

A test should pin the choice of row and the two store settings. With two rows for the same form, grid and user, saving should change only the one with the higher Id, and restoring should use that same row. Saving over an existing row should leave its Versiyon alone, and saving without a row should create exactly one with all five values filled. Restoring without a row should fall back to the registry, and with the setting off it should use the registry even if a row exists. That last case deserves attention, because it is the one a careless merge of the two registry calls would break.

@@ -197,6 +197,17 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("tr");
         }
         /// <summary>
+        /// Returns the stored layout row for this form, grid and user, or null when there is none.
+        /// If duplicates exist, the newest row (highest Id) counts and the others are ignored.
+        /// Saving and restoring both use this method, so they always agree on the row. The row is
+        /// tracked by the given context.
+        /// </summary>
+        private KullaniciRehberGorunum KalemGorunumKaydiGetir(Erp_EntitiyEntities dbS)
+        {
+            return dbS.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridControlKalemler.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// With save true it writes the current layout of gridViewKalemler; with save false it
         /// applies a stored layout. In both cases the form settings are then saved to, or read
         /// from, the registry.
@@ -219,8 +230,8 @@
             olg.StoreDataSettings = true;
             olg.StoreVisualOptions = true;
             olg.StoreFormatRules = true;
-            // Registry path keyed by this.Name. It is used by the registry branch and as the
-            // fallback when the database has no layout row.
+            // Registry path keyed by this.Name. It is used when the layout is saved to the
+            // registry, and when restoring has no database row to read from.
             string gridKlasor = "HKEY_CURRENT_USER\\Software\\EvroRel\\ErpEntity\\GridReportLayout\\" + this.Name;
             // The context is created even when only the registry is used; it is disposed at the
             // end of the using block.
@@ -234,28 +245,21 @@
                         {
                             MemoryStream ms = new MemoryStream();
                             gridViewKalemler.SaveLayoutToStream(ms, olg);
-                            // Picks the newest row (highest Id) for this form, grid and user. If
-                            // duplicates exist, only that newest row is updated and the others are
-                            // left as they are.
-                            var result = dbS.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridControlKalemler.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                            if (result != null)
-                            {
-                                // Only the bytes are replaced; Versiyon on an existing row is not
-                                // updated.
-                                result.LayoutStream = ms.ToArray();
-                            }
-                            else
+                            var result = KalemGorunumKaydiGetir(dbS);
+                            if (result == null)
                             {
                                 // Versiyon is written only when a row is first created, from
                                 // FormMenu.ProgramVersiyonu.
-                                KullaniciRehberGorunum krgg = new KullaniciRehberGorunum();
-                                krgg.LayoutStream = ms.ToArray();
-                                krgg.KullaniciId = FormMenu.AktifKullanici.ID;
-                                krgg.GridName = gridControlKalemler.Name;
-                                krgg.FormName = this.Name;
-                                krgg.Versiyon = FormMenu.ProgramVersiyonu;
-                                dbS.KullaniciRehberGorunum.Add(krgg);
+                                result = new KullaniciRehberGorunum();
+                                result.KullaniciId = FormMenu.AktifKullanici.ID;
+                                result.GridName = gridControlKalemler.Name;
+                                result.FormName = this.Name;
+                                result.Versiyon = FormMenu.ProgramVersiyonu;
+                                dbS.KullaniciRehberGorunum.Add(result);
                             }
+                            // On an existing row only the bytes are replaced; its Versiyon is not
+                            // updated.
+                            result.LayoutStream = ms.ToArray();
                             // Commits either the update or the insert made above.
                             dbS.SaveChanges();
                         }
@@ -274,19 +278,14 @@
                 }
                 else
                 {
-                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
+                    // The table is queried only when layouts are kept in the database. Without a
+                    // row, for either reason, the registry layout is used.
+                    var result = FormMenu.FormRehberGorunumleriniSqldeSakla ? KalemGorunumKaydiGetir(dbS) : null;
+                    if (result != null)
                     {
-                        // Uses the same newest-row query as the save branch, so reading and
-                        // writing always agree on which row counts.
-                        var result = dbS.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridControlKalemler.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                        if (result != null)
-                        {
-                            // Wraps the stored bytes so the grid can read them as a stream.
-                            MemoryStream ms = new MemoryStream(result.LayoutStream);
-                            gridViewKalemler.RestoreLayoutFromStream(ms, olg);
-                        }
-                        else
-                            gridViewKalemler.RestoreLayoutFromRegistry(gridKlasor, olg);
+                        // Wraps the stored bytes so the grid can read them as a stream.
+                        MemoryStream ms = new MemoryStream(result.LayoutStream);
+                        gridViewKalemler.RestoreLayoutFromStream(ms, olg);
                     }
                     else
                         gridViewKalemler.RestoreLayoutFromRegistry(gridKlasor, olg);
